When a plain main-task builder is added after one step builder and before another, its IL lines are lost. The part before the first step, the steps themselves and the part after the last step all skip it, so the flattened output silently drops code that was handed in. A step builder added twice also misplaces the trailing part: that part starts after the step's first occurrence, so the step and everything after it come out a second time. Every main-task builder should come out exactly once per addition, and the category getters should stay consistent with that.

The main-task list mixes step builders and plain POU builders in insertion order. Three public getters cut it into pieces. GetFirstMastPousIlLines returns everything before the first step. GetGrafcetMastPousIlLines returns only the step builders. GetLastMastPousIlLines returns everything after the last step. A comment inside GetLastMastPousIlLines already admits the gap: with [A, B, S1, C, S2, D], the non-step builder C sits between the steps and is returned by none of the three methods.

GetAllLines makes this worse than a grouping quirk. Its summary promises main-task lines "before, among and after the steps". It only concatenates the three getters, so C's IL never reaches the flattened output. Nothing stops a caller from adding builders in that order, so the loss is reachable through AddBuilder alone.

The second weakness is in how the boundaries are found. Both getters call IndexOf on a step instance picked with OfType. For the first step this is harmless, because First() is also the first occurrence. For the last step it is wrong when the same step builder has been added more than once. Take [A, S1, B, S1]. Last() is S1, but IndexOf returns 1, its first occurrence. GetRange(2, 4 - 1 - 1) then yields B and S1. GetAllLines gives A, then S1 and S1 from the grafcet getter, then B and S1 from the trailing part. S1's lines appear three times for two additions.

I want a category for the non-step builders lying between the first and the last step. I add it as a new public getter beside the existing three and keep those three unchanged for inputs without interleaving. I considered two alternatives. Folding C into GetGrafcetMastPousIlLines would change what the step block means. The code generator probably treats that block as pure grafcet code. Folding C into the trailing part would hide it behind D and change a result callers already rely on. A separate getter changes nothing existing callers receive, except in the two broken cases.

The main-task getters are exposed one by one through the extractor that wraps this class. That wrapper probably needs a matching pass-through before it can emit the in-between builders on its own path. That has to be checked outside this class. Inside the class, GetAllLines is the place I can make whole, and I do that here.

For the boundaries I use List.FindIndex and List.FindLastIndex with a type test on StepPouIlCodeBuilder. Both return -1 when there is no step, so the same call replaces the OfType().Any() checks. I put them in two small private helpers so the three getters that need positions agree on them. With [A, S1, B, S1], FindLastIndex gives 3. The trailing range then starts at 4 with length 4 - 1 - 3 = 0, which is empty. B is then picked up by the new in-between getter.

The in-between getter takes the range from the first step index through the last step index inclusive and filters out the step builders. For [A, B, S1, C, S2, D] that is GetRange(2, 3), covering S1, C and S2, and the filter leaves C. With no steps the first index is -1 and I return an empty list, matching how GetLastMastPousIlLines already answers that case. With a single step, or with adjacent steps only, the range holds nothing but steps and the result is empty.

Order in GetAllLines needs a decision. I place the in-between lines right after the grafcet block and before the trailing part. This keeps the step block contiguous, as the existing getters already treat it. It also keeps every non-step builder in its relative insertion order: A, B, C, D. For [A, B, S1, C, S2, D] the flattened output becomes A, B, S1, S2, C, D, where today it is A, B, S1, S2, D. For any list where no plain builder sits between two steps and no step builder is added more than once, the new getter is empty and GetAllLines returns exactly what it returns today.

I also drop the convertedList copies. They copied the whole list and then took a range of the copy. GetRange already returns a fresh list, so the returned lazy Select still runs over a snapshot. Later AddBuilder or Clear calls cannot change a sequence a caller already holds, just as before.

Several comments become false and need mending. The file header describes a three-way split of the main-task builders. It should describe four parts, each addition returned by exactly one of them. The summary on the main-task field should say where a plain builder between steps ends up. The comment in GetLastMastPousIlLines saying C is returned by none of the three methods now points at the new getter instead. I also explain there why the index is found by type. The GetAllLines summary gets the real order of the parts. The AddBuilder summary should say that a plain builder added between two steps is later returned among the steps rather than being lost.

The edge cases I have checked are these. With an empty main-task list, GetFirstMastPousIlLines returns an empty list as before, and the other two position-based getters return empty. If only steps are added, the first and trailing parts are empty and the in-between part is empty. If steps are only at the ends, as in [S1, A, S2], the in-between part is A and the other two parts are empty. A plain builder added twice is unaffected by the boundary change, since positions are only searched for steps.

AddBuilder's routing stays as it is. Dropping builders that match no type and replacing the single fast builder are separate behaviours that this task does not ask about.

A test should pin down several things. First, [A, B, S1, C, S2, D] gives A and B first, S1 and S2 as steps, C in between and D last, with GetAllLines in that order. Second, [A, S1, B, S1] gives A first, S1 twice as steps, B in between, an empty trailing part, and a GetAllLines count equal to the lines of the four additions. Third, a list without steps keeps returning everything from the first getter and nothing from the others. Fourth, Clear followed by new additions leaves no stale boundaries, which follows from computing the indices on every call.

@@ -3,8 +3,10 @@
  * lines grouped by category or flattened into one list. AddBuilder is the only way in and routes
  * each builder by its runtime type. Main-task builders keep their insertion order, and where the
  * step builders sit in that order splits them into a part before the first step, the steps
- * themselves, and a part after the last step. Clear empties every collection so the instance can
- * be filled again.
+ * themselves, the non-step builders lying between the first and the last step, and a part after
+ * the last step, so every main-task addition is returned by exactly one of these parts. Step
+ * positions are found by type, so a builder added more than once is returned once per addition.
+ * Clear empties every collection so the instance can be filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Holds both step builders and plain POU builders in the order they were added; that order
-        /// alone decides which builders fall before, among or after the steps.
+        /// alone decides which builders fall before, among or after the steps. A non-step builder
+        /// added after one step and before another falls among the steps and is returned apart
+        /// from the step builders themselves.
         /// </summary>
         private readonly List<PouCodeBuilder> _mastPouIlCodeBuilders;
         private readonly List<FreePouIlCodeBuilder> _freePouIlCodeBuilders;
@@ -42,16 +46,13 @@
 
         public IEnumerable<IEnumerable<IlLineFormat>> GetFirstMastPousIlLines()
         {
-            // convert builders in list for evaluating first step on last step
             // if there is a grafcet in Mast we need to retrieve uploaded variables not in the first and last step
-            if (_mastPouIlCodeBuilders.OfType<StepPouIlCodeBuilder>().Any())
-            {
-                List<PouCodeBuilder> convertedList = _mastPouIlCodeBuilders.ToList();
-                // This is the index of the first step builder in the mixed list; with [A, B, S1,
-                // C, S2, D] it is 2, so GetRange(0, 2) yields A and B.
-                int firstStepPouIndex = _mastPouIlCodeBuilders.IndexOf(_mastPouIlCodeBuilders.OfType<StepPouIlCodeBuilder>().First());
-
-                return convertedList.GetRange(0, firstStepPouIndex).Select(builder => builder.IlLinesFormat);
+            // This is the index of the first step builder in the mixed list, or -1 without steps;
+            // with [A, B, S1, C, S2, D] it is 2, so GetRange(0, 2) yields A and B.
+            int firstStepPouIndex = GetFirstStepPouIndex();
+            if (firstStepPouIndex >= 0)
+            {
+                return _mastPouIlCodeBuilders.GetRange(0, firstStepPouIndex).Select(builder => builder.IlLinesFormat);
             }
 
             // if there is no grafcet in MAST, we retrieve uploaded variables in all Mast POU
@@ -65,19 +66,38 @@
             return _mastPouIlCodeBuilders.OfType<StepPouIlCodeBuilder>().Select(builder => builder.IlLinesFormat);
         }
 
+        public IEnumerable<IEnumerable<IlLineFormat>> GetBetweenStepsMastPousIlLines()
+        {
+            // Returns the non-step builders lying between the first and the last step, in
+            // insertion order; in the example above that is C. Without steps, with a single step
+            // or with only adjacent steps, nothing lies between them.
+            int firstStepPouIndex = GetFirstStepPouIndex();
+            if (firstStepPouIndex < 0)
+            {
+                return new List<List<IlLineFormat>>();
+            }
+
+            int lastStepPouIndex = GetLastStepPouIndex();
+
+            return _mastPouIlCodeBuilders
+                .GetRange(firstStepPouIndex, lastStepPouIndex - firstStepPouIndex + 1)
+                .Where(builder => !(builder is StepPouIlCodeBuilder))
+                .Select(builder => builder.IlLinesFormat);
+        }
+
         public IEnumerable<IEnumerable<IlLineFormat>> GetLastMastPousIlLines()
         {
-            // convert builders in list for evaluating first step on last step
-            if (_mastPouIlCodeBuilders.OfType<StepPouIlCodeBuilder>().Any())
-            {
-                List<PouCodeBuilder> convertedList = _mastPouIlCodeBuilders.ToList();
-                int lastStepPouIndex = _mastPouIlCodeBuilders.IndexOf(_mastPouIlCodeBuilders.OfType<StepPouIlCodeBuilder>().Last());
-
+            // The last step is found by type rather than with IndexOf, which returns the first
+            // occurrence of an instance: with [A, S1, B, S1] IndexOf would give 1 and return B and
+            // S1 again, while the last step really sits at index 3 and the trailing part is empty.
+            int lastStepPouIndex = GetLastStepPouIndex();
+            if (lastStepPouIndex >= 0)
+            {
                 // With [A, B, S1, C, S2, D] the last step S2 is at index 4, so the range starts at
                 // 5 with length 6 - 1 - 4 = 1, giving D; if a step is last, the length is 0.
                 // Non-step builders between the first and last step, such as C, are returned by
-                // none of the three main-task methods.
-                return convertedList.GetRange(lastStepPouIndex + 1, _mastPouIlCodeBuilders.Count - 1 - lastStepPouIndex).Select(builder => builder.IlLinesFormat);
+                // GetBetweenStepsMastPousIlLines.
+                return _mastPouIlCodeBuilders.GetRange(lastStepPouIndex + 1, _mastPouIlCodeBuilders.Count - 1 - lastStepPouIndex).Select(builder => builder.IlLinesFormat);
             }
 
             // Without steps, GetFirstMastPousIlLines already returns every main-task builder, so
@@ -85,6 +105,21 @@
             return new List<List<IlLineFormat>>();
         }
 
+        /// <summary>
+        /// Finds the positions of the first and last step builders by type, returning -1 when the
+        /// main-task list holds no step. Unlike IndexOf on a builder instance, this stays correct
+        /// when the same step builder has been added more than once.
+        /// </summary>
+        private int GetFirstStepPouIndex()
+        {
+            return _mastPouIlCodeBuilders.FindIndex(builder => builder is StepPouIlCodeBuilder);
+        }
+
+        private int GetLastStepPouIndex()
+        {
+            return _mastPouIlCodeBuilders.FindLastIndex(builder => builder is StepPouIlCodeBuilder);
+        }
+
         public IEnumerable<IEnumerable<IlLineFormat>> GetFreePousIlLines()
         {
             return _freePouIlCodeBuilders.Select(builder => builder.IlLinesFormat);
@@ -116,8 +151,10 @@
         }
 
         /// <summary>
-        /// Concatenates the categories in a fixed order: main-task lines before, among and after
-        /// the steps, then free, fast, event, user function and user function block lines.
+        /// Concatenates the categories in a fixed order: main-task lines before the steps, the
+        /// step lines, the non-step lines among the steps and the lines after the steps, then
+        /// free, fast, event, user function and user function block lines. The step block stays
+        /// whole and non-step main-task builders keep their relative insertion order.
         /// </summary>
         public IEnumerable<IlLineFormat> GetAllLines()
         {
@@ -125,6 +162,7 @@
 
             lines.AddRange(GetFirstMastPousIlLines().SelectMany(i => i));
             lines.AddRange(GetGrafcetMastPousIlLines().SelectMany(i => i));
+            lines.AddRange(GetBetweenStepsMastPousIlLines().SelectMany(i => i));
             lines.AddRange(GetLastMastPousIlLines().SelectMany(i => i));
             lines.AddRange(GetFreePousIlLines().SelectMany(i => i));
             lines.AddRange(GetFastPouIlLines());
@@ -148,8 +186,8 @@
         /// <summary>
         /// The first matching type test wins, so a builder matching several tests lands only in the
         /// first list checked. Step builders are tested before the general PouIlCodeBuilder test
-        /// and both go to the main-task list, and a builder matching none of the tests is not
-        /// stored.
+        /// and both go to the main-task list, where a plain builder added between two steps is later
+        /// returned among the steps, and a builder matching none of the tests is not stored.
         /// </summary>
         public void AddBuilder(PouCodeBuilder pouIlCodeBuilder)
         {
